When a command to the gateway fails, the log names the operation but not the device or the attribute or command involved, and often shows only a generic outer message. A command whose request times out or is canceled leaves no trace at all. Failures while devices are built at startup are retried without recording what failed, even on the last try. Make these failures, and the startup snapshot and webhook retry messages, say what failed and why. An error thrown while handling an authentication fault should be logged too. Retry behaviour and what the authentication handler receives must not change.

The commands sent from here are deliberately non-blocking, so nobody awaits them. `FireAndForget` is the only place in this path where a failed send can become visible, and whatever it does not log is lost. That makes the quality of its messages more important than in ordinary awaited code, where the caller would at least get the exception.

The largest gap is the continuation option. `FireAndForget` attaches its continuation with `TaskContinuationOptions.OnlyOnFaulted`. A task produced by an async method that ends with an `OperationCanceledException`, or the derived `TaskCanceledException`, does not become faulted; it becomes canceled. An HTTP client timeout normally surfaces as exactly that exception, so unless `SendCommandAsync` converts it to something else, which still has to be checked, a timed-out command ends silently. The summary promises visible HTTP faults, and a timeout is probably the most common one on a local network.

The second gap is identity. The `operation` text is just the name of the method, such as `HandleCommand`, `HandleParams` or `HandleEmptyParams`. Light, thermostat, push button and window covering entities all come through these three entry points, so an error line that says only `HandleCommand` cannot be tied to a device when several commands are in flight. The device id, the cluster and the attribute or command id are all in hand where `FireAndForget` is called, so nothing has to be looked up.

The third gap is the cause. `GetBaseException` on the task's `AggregateException` unwraps single aggregates, but it stops at the first exception of another type. For a connection failure that is an `HttpRequestException`, whose message is often the generic statement that an error occurred while sending the request, while the socket or name resolution problem sits in `InnerException`. Only `baseException.Message` is logged, so the useful half disappears. For an `IxteToApiException` outside the 401 and 403 branch, the status code is not printed explicitly either.

I want one description routine instead of adjusting each message separately, because the startup retry callbacks have the same weakness: they also print only `ex.Message`. `DescribeFailure` gives the type name and message, puts the HTTP status in front for an API exception, says that the request timed out or was canceled for a cancellation, and follows `InnerException` with an arrow between levels. A timeout that reads only "A task was canceled." is easily mistaken for a shutdown, so the extra words matter there.

Aggregates need their own handling, because the device build step reports its failures through `AggregateException`. Today the `[BUILD][RETRY]` line tells that some devices failed after an attempt but not which errors occurred. Flattening the aggregate and joining the descriptions gives all of them in one line. With an `InvalidOperationException` saying "Room missing" and a `FormatException` saying "Bad endpoint", the present line ends after the attempt number; the new one continues with `Error=[2 failure(s): InvalidOperationException: Room missing | FormatException: Bad endpoint]`. An aggregate with no inner exceptions falls through to its own type and message, so it never produces an empty list.

The third build attempt is different again. The filter `attempt < 3` lets the exception escape with no record at this point. That is right as control flow, but it leaves the decisive failure to whoever catches it, and that code may well log just the outer message. I add a second catch for the same exception type that logs a `[BUILD][FAILED]` line and then uses a bare `throw`. The caller still receives the same exception object, and the delay of 250 times the attempt number stays where it is.

For cancellation I replace `OnlyOnFaulted` with `NotOnRanToCompletion`, which runs the continuation for faulted and canceled tasks and still skips it for successful ones. The alternative is an async wrapper that awaits the task in a try block, but that would restructure the method for no gain. A canceled task has a null `Exception`, so the `IsCanceled` test must come before the existing null check, otherwise the method would return quietly just as before. I build a `TaskCanceledException` from the task purely to describe it, which keeps the wording the same as in the retry messages.

As a concrete case, take driver `driver1`, device `abc`, cluster 513 and attribute 16131, with an `HttpRequestException` wrapping a `SocketException` that says "Connection refused". The present line is `[ASYNC][ERROR] driver1 Operation=[HandleCommand], Error=[An error occurred while sending the request.]`. The new line keeps that beginning, adds `DeviceId=[abc], Cluster=[513], Attribute=[16131]`, and ends with `Error=[HttpRequestException: An error occurred while sending the request. -> SocketException: Connection refused]`. If the same command ends canceled, the present code writes nothing and the new code writes an `[ASYNC][CANCELED]` line with the same identity.

The authentication path has to keep its contract. The handler receives the status code and `operation`, and the gateway class supplies that handler, so it may well use the operation text in a status message or a decision. I therefore do not fold the device details into `operation`. They travel in a separate optional last parameter, `target`, used only for logging. Being optional, it also leaves any existing call with four arguments or fewer valid.

There is one more silent spot in that branch. The handler runs inside the continuation, and the continuation task is discarded, so an exception thrown by the handler vanishes as an unobserved task exception. That would be awkward to trace, because the log would show the 401 or 403 but nothing about why the driver did not react to it. Catching it there and writing `[AUTH][COMMAND][HANDLER_ERROR]` makes it visible. I do not rethrow, since nobody could observe it anyway.

There are consequences to accept. Commands in flight when the driver shuts down may now leave a canceled line if disposal cancels them. That is accurate, and the text deliberately says "timed out or was canceled" because the task alone does not tell which it was. The error lines also get longer, and anything that matches the old error text exactly would have to adapt; the bracketed tags at the front of the existing lines are kept for that reason.

In the two startup retry callbacks only the error value changes. The attempt number, the tags and the cancellation token passed with them stay as they are, so the retry sequence itself is untouched. I leave the decision about which errors are worth retrying alone, because the concern here is what gets reported and not when to try again.

Tests should pin the canceled case first: a send that ends canceled produces one log line naming the device, cluster and attribute or command, and a successful send produces none. Next come a nested exception whose inner message must appear, a 401 where the handler still gets `Unauthorized` and the bare operation name, and a handler that throws, which must leave a log line. For the device build, an `AggregateException` on all three attempts should give two retry lines and one failed line, each with the inner messages, and the exception should still reach the caller.

@@ -107,6 +107,42 @@
             MyLogger.LogDebug("DeviceTransport", message);
         }
 
+        /// <summary>
+        /// Builds a one-line description of a failure for the log: HTTP status when known,
+        /// exception type, message and every nested cause.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                string[] descriptions = new string[causes.Count];
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    descriptions[i] = DescribeFailure(causes[i]);
+                }
+
+                return string.Format("{0} failure(s): {1}", causes.Count, string.Join(" | ", descriptions));
+            }
+
+            string description = error.GetType().Name + ": " + error.Message;
+
+            if (error is IxteToApiException apiError)
+            {
+                description = string.Format("HTTP {0} {1}, {2}", (int)apiError.StatusCode, apiError.StatusCode, description);
+            }
+            else if (error is OperationCanceledException)
+            {
+                // An HTTP timeout surfaces as a cancellation, so name both possibilities.
+                description = "Request timed out or was canceled (" + description + ")";
+            }
+
+            if (error.InnerException != null)
+                description += " -> " + DescribeFailure(error.InnerException);
+
+            return description;
+        }
+
         public DeviceTransport(DeviceManager DeviceManager, Platform platform, Action<HttpStatusCode, string> authenticationFaultHandler = null) //Run after Platform Created.
         {
             if (DeviceManager == null)
@@ -210,12 +246,27 @@
                         _deviceManager.ProcessDeviceJsonRequest(fullJson);
                         break; // Success, exit loop
                     }
-                    catch (AggregateException) when (attempt < 3)
+                    catch (AggregateException ex) when (attempt < 3)
                     {
-                        LogDebug(string.Format("[BUILD][RETRY] {0} Retrying failed devices after attempt [{1}].", _Platform.GetDriverId(), attempt));
+                        LogDebug(string.Format(
+                            "[BUILD][RETRY] {0} Retrying failed devices after attempt [{1}]. Error=[{2}]",
+                            _Platform.GetDriverId(),
+                            attempt,
+                            DescribeFailure(ex)
+                        ));
                         await Task.Delay(250 * attempt);
                     }
-                    // On final attempt, let exception propagate x3.
+                    catch (AggregateException ex)
+                    {
+                        // Final attempt: record what is still failing, then let the exception propagate.
+                        LogDebug(string.Format(
+                            "[BUILD][FAILED] {0} Devices still failing after attempt [{1}]. Error=[{2}]",
+                            _Platform.GetDriverId(),
+                            attempt,
+                            DescribeFailure(ex)
+                        ));
+                        throw;
+                    }
                 }
                 LogDebug("[FETCH][DEVICES][SUCCESS] Devices processed from cached/shared devices JSON.");
                 return;
@@ -233,7 +284,7 @@
                         "[STARTUP][WEBHOOK_RETRY] {0} Attempt=[{1}], Error=[{2}]",
                         _Platform.GetDriverId(),
                         attempt,
-                        ex.Message
+                        DescribeFailure(ex)
                     )),
                     _startupRequests.Token
                 );
@@ -266,7 +317,7 @@
                     "[STARTUP][SNAPSHOT_RETRY] {0} Attempt=[{1}], Error=[{2}]",
                     _Platform.GetDriverId(),
                     attempt,
-                    ex.Message
+                    DescribeFailure(ex)
                 )),
                 _startupRequests.Token
             );
@@ -344,17 +395,30 @@
         /// <summary>
         /// Keeps VELLERA commands non-blocking while preserving visible HTTP faults.
         /// Auth faults are passed to the authentication fault handler.
+        /// Requests that end canceled, which is how an HTTP timeout surfaces, are logged as well.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="driverId"></param>
         /// <param name="operation"></param>
-        private static void FireAndForget(Task task, string driverId, string operation, Action<HttpStatusCode, string> authenticationFaultHandler = null)
+        /// <param name="target">Device, cluster and attribute/command of the request. Used for logging only.</param>
+        private static void FireAndForget(Task task, string driverId, string operation, Action<HttpStatusCode, string> authenticationFaultHandler = null, string target = null)
         {
             if (task == null)
                 return;
 
+            string source = driverId + " Operation=[" + operation + "]";
+            if (!string.IsNullOrEmpty(target))
+                source += ", " + target;
+
             task.ContinueWith(t =>
             {
+                // A canceled task carries no Exception, so it has to be reported first.
+                if (t.IsCanceled)
+                {
+                    LogDebug("[ASYNC][CANCELED] " + source + ", Error=[" + DescribeFailure(new TaskCanceledException(t)) + "]");
+                    return;
+                }
+
                 if (t.Exception == null)
                     return;
 
@@ -368,17 +432,25 @@
                     )
                 )
                 {
-                    LogDebug("[AUTH][COMMAND][FAULT] " + driverId + " Operation=[" + operation + "], " +
+                    LogDebug("[AUTH][COMMAND][FAULT] " + source + ", " +
                              string.Format("Status=[{0} {1}]", (int)apiException.StatusCode, apiException.StatusCode));
                     if (authenticationFaultHandler != null)
                     {
-                        authenticationFaultHandler(apiException.StatusCode, operation);
+                        try
+                        {
+                            authenticationFaultHandler(apiException.StatusCode, operation);
+                        }
+                        catch (Exception handlerError)
+                        {
+                            // Nobody observes this continuation, so the log is the only place left to report it.
+                            LogDebug("[AUTH][COMMAND][HANDLER_ERROR] " + source + ", Error=[" + DescribeFailure(handlerError) + "]");
+                        }
                     }
                     return;
                 }
 
-                LogDebug("[ASYNC][ERROR] " + driverId + " Operation=[" + operation + "], Error=[" + baseException.Message + "]");
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                LogDebug("[ASYNC][ERROR] " + source + ", Error=[" + DescribeFailure(baseException) + "]");
+            }, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>
@@ -440,7 +512,12 @@
 
             Diagnostics.TimingTracker.MarkTransportSend(id, clusterId, attributeId);
 
-            FireAndForget(instance._AsyncInfoHandler.SendCommandAsync(json, true), driverId, "HandleCommand", instance._authenticationFaultHandler);
+            FireAndForget(
+                instance._AsyncInfoHandler.SendCommandAsync(json, true),
+                driverId,
+                "HandleCommand",
+                instance._authenticationFaultHandler,
+                string.Format("DeviceId=[{0}], Cluster=[{1}], Attribute=[{2}]", id, clusterId, attributeId));
         }
 
         /// <summary>
@@ -515,7 +592,12 @@
                 return;
             }
 
-            FireAndForget(instance._AsyncInfoHandler.SendCommandAsync(json, allowTransientRetry), driverId, "HandleParams", instance._authenticationFaultHandler);
+            FireAndForget(
+                instance._AsyncInfoHandler.SendCommandAsync(json, allowTransientRetry),
+                driverId,
+                "HandleParams",
+                instance._authenticationFaultHandler,
+                string.Format("DeviceId=[{0}], Cluster=[{1}], Command=[{2}]", id, clusterId, commandId));
         }
 
         /// <summary>
@@ -587,7 +669,12 @@
                 return;
             }
 
-            FireAndForget(instance._AsyncInfoHandler.SendCommandAsync(json, false), driverId, "HandleEmptyParams", instance._authenticationFaultHandler);
+            FireAndForget(
+                instance._AsyncInfoHandler.SendCommandAsync(json, false),
+                driverId,
+                "HandleEmptyParams",
+                instance._authenticationFaultHandler,
+                string.Format("DeviceId=[{0}], Cluster=[{1}], Command=[{2}]", id, clusterId, commandId));
         }
 
         public static void HandleVPSDiagnostics(string driverId, string macAddress, string publicIP, string modelIn, string statusIn, string locationIn, int totalDevices, float ramTotal, float ramInUse, string driverInstance, string crestronHomeVersion, string driverVersion, int threadsRunning, int callbackPort, string compileTimings, int runtimeErrorCount, bool hasRuntimeErrors, string runtimeErrorLog, bool licenseFeatureEnabled, string licenseStatus, int licenseGraceRemainingMinutes, string licenseKeyHash, string licenseLastCheckUtc, bool licenseGrandfathered)
